When I choose where to save a stitched log, the save dialog offers no name based on the two logs I have loaded, so I type one by hand each time. With both logs loaded and no output chosen yet, it should suggest a .json name built from both logs' names, still freely editable.

In LogMapBrowse the Output case goes straight to OutputBrowse(CurrentBrowsePath). It passes along a path to start from, but nothing in that case relates the file name to the logs being stitched. The information is already at hand: Log1Data and Log2Data each carry a FilePath. The user has to retype what the presenter already knows, and a hand-typed name easily loses track of which two logs went into the result.

I want to set SaveFileDialog.FileName just before the dialog opens, and only while OutputPath is null or empty. An output the user has already picked is a deliberate choice, so a second browse must not replace its name with a suggestion. I considered putting this inside OutputBrowse, but that method is public and takes a path, so other callers probably expect it only to show the dialog. The Output case is where the decision belongs. A bare file name is enough, because the folder should keep coming from the path handed to OutputBrowse.

The name joins both base names with an underscore and ends in _stitched.json. With data\a.json as Log 1 and data\b.json as Log 2, the present code puts forward no name derived from them; the new code offers a_b_stitched.json. With only data\a.json loaded, the second base name is null, because Path.GetFileNameWithoutExtension returns null for null, and the dialog's name is left as it was. I prefer that to a half-built name that suggests a finished pair. Two logs both called run.json in different folders give run_run_stitched.json, which is clumsy but valid. Whatever extension a log has is dropped, so the result always ends in .json.

A test should pin down that both logs and an empty OutputPath produce the combined name, that a missing log leaves SaveFileDialog.FileName alone, and that a filled OutputPath does too. The modal dialog makes this awkward to drive through LogMapBrowse, so the check probably needs a subclass that can reach the dialog, or a manual pass. The suggestion is only a starting value: the path assigned to OutputPath is still whatever OutputBrowse returns.

@@ -251,6 +251,10 @@
             switch (browseType)
             {
                 case LogStitcher.BrowseType.Output:
+                    // An output the user has already chosen keeps its name.
+                    if (string.IsNullOrEmpty(OutputPath))
+                        SuggestOutputName();
+
                     // The output dialog starts from the last browsed path, and the path is read
                     // back from the window so the next dialog follows it.
                     OutputPath = OutputBrowse(CurrentBrowsePath);
@@ -308,6 +312,18 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SuggestOutputName()
+        {
+            // For example, data\a.json and data\b.json suggest a_b_stitched.json; until both logs
+            // are loaded the dialog's name is left as it was.
+            string log1Name = System.IO.Path.GetFileNameWithoutExtension(Log1Data?.FilePath);
+            string log2Name = System.IO.Path.GetFileNameWithoutExtension(Log2Data?.FilePath);
+            if (string.IsNullOrEmpty(log1Name) || string.IsNullOrEmpty(log2Name))
+                return;
+            // Only the name is set, so the folder still comes from the dialog's own directory.
+            SaveFileDialog.FileName = $"{log1Name}_{log2Name}_stitched.json";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ILogType GetLogType()
         {
             // Cancelling the dialog throws OperationCanceledException, which passes through
